Only the piece set and GDPR consent changes are announced to the rest of the app. Changing the square set, the hint option or the audio toggle updates the stored settings silently. Anything that read those values earlier, such as the board's square colours or its hint highlighting, keeps showing the old choice until it happens to read them again.

Each of these three settings should push its new value to subscribers when it is set, just as the piece set already does. The file's own description of what notifies should be brought up to date to match.

The store keeps one in-memory settings object and exposes five properties over it. Two of them, `pieceSet` and `hasAcceptedGDPR`, write the value and then call `OnNext` on a `Subject`. That subject is published as an `IObservable` so outsiders can only subscribe. The other three, `isAudioEnabled`, `squareSet` and `hintOption`, are one-line setters that write into the settings object and do nothing else. The header comment says this outright: only the piece set and GDPR consent setters notify anyone.

That asymmetry is the gap. The settings screen sets `squareSet` and `hintOption` the same way it sets `pieceSet`, and the board view model reads `squareSet` and `hintOption` from the store. A view that wants to redraw when the player picks a new board style can do that for pieces today, because it can subscribe to `pieceSetUpdated`. For squares, hints and audio it has nothing to subscribe to, so it either polls or shows a stale value.

Take an example. Today, with a subscriber on `pieceSetUpdated`, setting `squareSet` to some other `SquareSet` changes `settings.squareSet` and nothing is emitted anywhere. Afterwards the same assignment changes the field and then emits that `SquareSet` on a new `squareSetUpdated` stream. Likewise, `isAudioEnabled = false` today is silent. Afterwards it pushes `false` on `audioEnabledUpdated`, so an audio player can mute itself at once.

I want the three new streams to follow the existing pattern exactly. Each is a public field typed as `IObservable<T>` and initialised with a `new Subject<T>()`. Each setter casts it back to `Subject<T>` to emit, which is what the doc comment above the fields already describes. That comment stays true once it covers five fields instead of two. The setters assign first and emit second, the same order `pieceSet` uses. So if `Load` has not run and `settings` is null, the assignment throws before anything is emitted, and subscribers never see a value that was not stored.

The code itself suggests alternatives. One is to switch to `BehaviorSubject` so new subscribers get the current value immediately. I don't want that. A `BehaviorSubject` needs an initial value at construction, but the real value only exists after `Load` fills `settings`. It would also quietly change how the existing `pieceSetUpdated` and `gdprConsentUpdated` behave, and callers already handle that themselves. One caller subscribes to `gdprConsentUpdated.StartWith(settingsStore.hasAcceptedGDPR)`, which is exactly how a plain subject is meant to be used. The other alternative is one combined "something changed" stream. That would make every listener re-read all settings and work out what moved, and it breaks the one-stream-per-property naming that callers already rely on. Per-property subjects are the smaller and more consistent step.

I also keep the existing emit-always behaviour. `pieceSet` emits even when the new value equals the old one, so the new setters do the same. Setting `hintOption` to `HintOption.On` twice in a row gives two emissions. Adding equality checks only to the new setters would make the five properties behave differently for no visible gain. Adding them to all of them would change what existing subscribers receive, which this task does not ask for.

`Load` and `Save` stay untouched. `Load` replaces the whole settings object, either with defaults or with what the serializer returns, and it emits nothing, as before. That matters for subscribers. A fresh subscription made after startup hears only later setter calls, so any consumer that needs the starting value should combine the stream with a read of the property, as the push-notification code does. The header comment needs rewriting. It now claims only two setters notify, which becomes false, and it is the natural place to say that loading does not notify.

Nothing else in the file has to change. The stored format is untouched. The new streams only surface values that already live on the settings object, and `Save` still serialises the same object to the same path. Existing callers keep compiling and keep their behaviour. The settings screen's assignments still store the values; they now also emit, which nobody was listening for before. The board view model's reads are unaffected.

A test should pin down that each of the three new setters emits exactly the value assigned, and that setting the same value twice emits twice. It should also check that `Load` on a fresh path emits nothing on any of the five streams. A fourth check should confirm that, after a set followed by `Save` and a fresh `Load`, the property reads back the value that was emitted. A test that sets a property without calling `Load` should still get the null dereference, with no emission recorded.

The touched places are therefore few: the header description, the block of public observable fields, the audio setter, and the adjacent square set and hint option setters. Each one serves the single goal of letting every setting announce its changes the way the piece set already does.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's settings in memory, loads them from the settings file or creates that file
  * with defaults, and writes them back only when Save is called. Load must run first, because every
- * property reads or writes the settings object that Load creates. Only the piece set and GDPR
- * consent setters push their new value to subscribers; the other properties change without
- * notifying anyone.
+ * property reads or writes the settings object that Load creates. Every setter pushes its new value
+ * to subscribers of the matching observable (piece set, square set, hint option, audio and GDPR
+ * consent), even when the value is unchanged. Load replaces the settings without notifying anyone,
+ * so subscribers that need the starting value should read the property as well.
  */
 using System;
 using BravaNex.DotNET;
@@ -29,6 +30,9 @@
     /// </summary>
     public IObservable<PieceSet> pieceSetUpdated = new Subject<PieceSet>();
     public IObservable<bool> gdprConsentUpdated = new Subject<bool>();
+    public IObservable<bool> audioEnabledUpdated = new Subject<bool>();
+    public IObservable<SquareSet> squareSetUpdated = new Subject<SquareSet>();
+    public IObservable<HintOption> hintOptionUpdated = new Subject<HintOption>();
     
     public SettingsStore(IFileManager fileManager, IFileSystem fileSystem, ISerializer serializer)
     {
@@ -40,7 +44,11 @@
     public bool isAudioEnabled
     {
         get { return settings.isAudioEnabled; } 
-        set { settings.isAudioEnabled = value; }
+        set
+        {
+            settings.isAudioEnabled = value;
+            (audioEnabledUpdated as Subject<bool>).OnNext(value);
+        }
     }
     
     public PieceSet pieceSet
@@ -56,13 +64,21 @@
     public SquareSet squareSet
     {
         get { return settings.squareSet; } 
-        set { settings.squareSet = value; }
+        set
+        {
+            settings.squareSet = value;
+            (squareSetUpdated as Subject<SquareSet>).OnNext(value);
+        }
     }
     
     public HintOption hintOption
     {
         get { return settings.hintOption; } 
-        set { settings.hintOption = value; }
+        set
+        {
+            settings.hintOption = value;
+            (hintOptionUpdated as Subject<HintOption>).OnNext(value);
+        }
     }
 
     public bool hasAcceptedGDPR
